A quadric can only report its best position when its planes pin down a single point. On flat areas and along straight creases the result is the float.MaxValue marker, so whoever contracts an edge there has to guess among a few fixed candidates. We need the metric to also give the position of least error on the segment between two given points, and always a finite, usable one, including when every point of the segment is equally good. Flat regions are where simplification gains most, so placement matters there. Existing results, including the marker, must stay as they are.

GetOptimalPos builds the symmetric 3x3 block and the negated linear column, then solves M x = -b if the absolute determinant exceeds Constants.SingleEpsilon. Otherwise, as its comment says, the caller gets float.MaxValue with W = 0. That answer is honest, because a near-singular block has no unique minimum in space, but it is also the end of what the metric offers. The information about which positions are better than others is still in the ten entries, and GetError and GetAvgRtError expose it only for one given position at a time.

The singular case is not exotic. Planes that are all parallel give a block of rank one, and planes meeting in one straight crease give rank two. In a mesh those are the flat faces and the straight edges, exactly the places where a simplifier wants to remove most vertices. The edge code in the program evaluates a midpoint and both end vertices through GetAvgRtError and compares them, which is a reasonable stopgap but looks at three points only.

A small example shows the loss. Take one plane z = 2 with unit normal along z, so param[2] is 1, param[8] is -2, param[9] is 4 and the rest are zero. The determinant is 0, so GetOptimalPos returns the marker. On the segment from (0,0,0) to (0,0,8) the errors at the start, the midpoint and the end are 4, 4 and 36. The point (0,0,2) on the same segment has error 0, and no comparison of those three candidates finds it.

What I want is the minimum restricted to a segment. Writing p(t) = start + t*d turns the error into a quadratic in one variable, curvature*t^2 + 2*slope*t plus the error at the start. The curvature is d·Md and the slope is d·(M start + b). Because the block is symmetric, d·M start equals start·Md, so a single matrix product Md supplies both coefficients, and the unclamped minimum sits at -slope/curvature. The result is then held to the range 0 to 1 so it never leaves the segment.

For the example, d is (0,0,8), Md is (0,0,8), the curvature is 64 and the slope is 8 times -2, which is -16. That gives t = 0.25 and the point (0,0,2) with error 0. If the segment ends at (0,0,1) instead, the curvature is 1 and the slope is -2, so the raw t is 2. It is clamped to 1 and the answer is (0,0,1), whose error of 1 is the least available there. Since the quadratic is convex, clamping to the nearer end really is the constrained minimum and not an approximation.

The other case to settle is a segment along which the error does not change, for example (0,0,2) to (6,0,2) on the same plane. The curvature is 0 and the division has no meaning. For sums of plane quadrics a direction with zero curvature is perpendicular to every normal, so the slope vanishes too and every point is equally good. I return the midpoint, here (3,0,2), because it favours neither end.

An exact comparison with zero is too brittle for that, since rounding can leave a tiny positive or even negative curvature. An absolute limit is no better, because the curvature grows with the square of the segment length and with the number of planes summed in. The trace of the block times the squared length is an upper bound for the curvature of a positive semidefinite block, so I scale Constants.SingleEpsilon by that product. The test then depends on direction and not on the units of the mesh. Just below the limit the midpoint may be very slightly worse than the true minimum, which I accept in exchange for a stable answer.

That same limit covers two degenerate inputs without extra branches. With coincident end points the curvature and the limit are both 0, the strict comparison fails, and the midpoint is the shared position. With an empty metric the block is all zeros, so again both sides are 0 and the midpoint comes back. A finite segment therefore yields a finite position with W set to 1.0.

I considered making GetOptimalPos itself fall back to something finite. That would be a silent change for existing callers: the offset tool tests the length of the result against float.MaxValue and uses its own normal-based displacement when the test fails. Without a segment there is also no natural point to choose. The marker therefore stays, and the new query is a separate public method, GetOptimalPosOnSegment, with the comment at the marker pointing to it.

Another route is a pseudo-inverse built on Eigen, which PrinicpleCurvatureDirection already uses. It would give the least-error point nearest some reference, but it needs eigenvalues and a cut-off per axis, and on a flat region the result could lie away from the edge being contracted unless the reference is chosen well. The segment form needs only a product and a division, and a point on the edge is a sensible place for a contraction.

The new method is a third reader of the 3x3 block. GetOptimalPos and PrinicpleCurvatureDirection each spell out the same nine assignments from the packed entries today, and a further copy invites a swapped index that would be hard to notice. I move the expansion into a private GetNormalBlock that returns a fresh Matrix on each call, so no caller shares state with another. The values and positions are the same as in both existing copies, so the determinant, the solve and the eigenvectors receive identical input.

The linear column stays where it is used. GetOptimalPos needs it negated for the solve, while the slope needs it with its stored sign, and wrapping three entries in a helper would only blur that difference. The description of the ten entries gains a sentence naming the method that expands the block, since that is where a reader who has just seen the layout will look next.

Tests should pin the off-centre case with t = 0.25, the clamped case at an end, the in-plane midpoint, and coincident end points. A crease made of two perpendicular planes, with a segment crossing it, covers rank two. Swapping start and end should give the same position within tolerance. The existing check with three axis planes meeting at (1,2,3) guards GetOptimalPos, and one more assertion that a single plane still gives the float.MaxValue marker would fix the behaviour callers depend on. Moving the edge code over to the new query is a separate step that probably changes simplification output, so I leave it alone here.

@@ -19,7 +19,8 @@
 		int components;
 		/// <summary>
 		/// Ten entries: six for the symmetric 3x3 block, three for the linear column and one
-		/// constant, laid out as in the diagram above.
+		/// constant, laid out as in the diagram above. GetNormalBlock expands the 3x3 block into
+		/// a full matrix.
 		/// </summary>
 		private double[] param = new double[10];
 
@@ -54,6 +55,29 @@
 			this.components = q1.components + q2.components;
 		}
 
+		/// <summary>
+		/// Expands the six packed entries into the full symmetric 3x3 block. Every call returns
+		/// a new matrix.
+		/// </summary>
+		private Matrix GetNormalBlock()
+		{
+			Matrix m = new Matrix(3, 3);
+
+			m[0,0] = this.param[0];
+			m[0,1] = this.param[3];
+			m[0,2] = this.param[5];
+
+			m[1,0] = this.param[3];
+			m[1,1] = this.param[1];
+			m[1,2] = this.param[4];
+
+			m[2,0] = this.param[5];
+			m[2,1] = this.param[4];
+			m[2,2] = this.param[2];
+
+			return m;
+		}
+
 		public double GetError(HVector pos)
 		{
 			// Cross and linear terms are doubled because each off-diagonal entry appears twice in
@@ -75,6 +99,41 @@
 			return System.Math.Sqrt(this.GetError(pos)/this.components);
 		}
 
+		/// <summary>
+		/// Returns the position of least error on the segment between two points. Unlike
+		/// GetOptimalPos it also yields a usable position where the planes fix no unique point.
+		/// If the error does not vary along the segment, the midpoint is returned.
+		/// </summary>
+		public HVector GetOptimalPosOnSegment(HVector start, HVector end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+
+			Matrix d = new Matrix(3, 1);
+			d[0,0] = dx;
+			d[1,0] = dy;
+			d[2,0] = dz;
+			Matrix md = this.GetNormalBlock()*d;
+
+			// With p(t) = start + t*d the error is curvature*t^2 + 2*slope*t + GetError(start).
+			// The block is symmetric, so the one product M*d serves both coefficients.
+			double curvature = dx*md[0,0] + dy*md[1,0] + dz*md[2,0];
+			double slope = start.X*md[0,0] + start.Y*md[1,0] + start.Z*md[2,0]
+				+ dx*this.param[6] + dy*this.param[7] + dz*this.param[8];
+
+			// Trace times squared length is an upper bound for the curvature, which makes the
+			// flatness test independent of mesh scale and of the number of planes.
+			double trace = this.param[0] + this.param[1] + this.param[2];
+			double flatLimit = Constants.SingleEpsilon * trace * (dx*dx + dy*dy + dz*dz);
+
+			double t = 0.5;
+			if ( curvature > flatLimit )
+				t = System.Math.Max(0.0, System.Math.Min(1.0, -slope/curvature));
+
+			return new HVector(start.X + t*dx, start.Y + t*dy, start.Z + t*dz, 1.0);
+		}
+
 		public void Absorb(QuadricMetric q2)
 		{
 			for (int i=0;i<10;i++)
@@ -84,27 +143,17 @@
 
 		public HVector GetOptimalPos()
 		{
-			Matrix m = new Matrix(3, 3);
+			Matrix m = this.GetNormalBlock();
 			Matrix n = new Matrix(3, 1);
 
-			m[0,0] = this.param[0];
-			m[0,1] = this.param[3];
-			m[0,2] = this.param[5];
 			// Minimising the quadratic gives M x = -b, hence the negated linear terms.
 			n[0,0] = -this.param[6];
-
-			m[1,0] = this.param[3];
-			m[1,1] = this.param[1];
-			m[1,2] = this.param[4];
 			n[1,0] = -this.param[7];
-
-			m[2,0] = this.param[5];
-			m[2,1] = this.param[4];
-			m[2,2] = this.param[2];
 			n[2,0] = -this.param[8];
 
 			// A near-singular block (planes not fixing a unique point, such as all parallel)
-			// returns float.MaxValue with W = 0 as a marker.
+			// returns float.MaxValue with W = 0 as a marker. GetOptimalPosOnSegment still finds
+			// a position in that case.
 			if ( System.Math.Abs(m.GetDeterminat()) > Constants.SingleEpsilon )
 			{
 				n = m.GetInverse()*n;
@@ -116,21 +165,7 @@
 
 		public HVector[] PrinicpleCurvatureDirection()
 		{
-			Matrix m = new Matrix(3, 3);
-
-			m[0,0] = this.param[0];
-			m[0,1] = this.param[3];
-			m[0,2] = this.param[5];
-
-			m[1,0] = this.param[3];
-			m[1,1] = this.param[1];
-			m[1,2] = this.param[4];
-
-			m[2,0] = this.param[5];
-			m[2,1] = this.param[4];
-			m[2,2] = this.param[2];
-
-			Eigen ed = new Eigen(m);
+			Eigen ed = new Eigen(this.GetNormalBlock());
 			return ed.EigenVectors;
 		}
 	}
